Paragraph records keep the lower limits for glyph scaling, letter spacing and word spacing, but not the preferred value that justification aims for. They also do not say how the paragraph is aligned, or how a line holding a single word is set. A justified paragraph that is saved and read back therefore loses part of its setting. Please let a paragraph carry these five settings through XML. Settings nobody supplied must stay out of the output, so existing documents read and write as they do today, and a preferred value of zero must remain distinguishable from one never given.

The paragraph model is a set of plain properties, all but ParagraphText marked with XmlAttribute, so whatever it has no property for is simply lost when a paragraph goes to XML. For justification it holds MinimumGlyphScaling, MinimumLetterSpacing and MinimumWordSpacing, all plain doubles. Those are lower bounds. Nothing beside them records the value the composer should aim for, and a bound alone does not say where inside the allowed range the text should normally sit.

The same gap shows in two more spots. Between HyphenationZone and the line-breaking setting that follows it there is no alignment property, and between RomanHanging and the space-after setting there is nothing about single-word lines. Without the alignment, a reader of the data cannot tell whether the spacing numbers matter at all, because they mostly come into play when lines are justified. I therefore treat these five values as one need: the justification settings of a paragraph.

The simplest approach would be three more auto-properties of type double, just like their neighbours. The trouble is that XmlSerializer always writes a plain double attribute. Every paragraph whose producer knows nothing of the new settings would then gain DesiredGlyphScaling="0" and two similar attributes. A glyph scaling of zero is not a sensible target, and a consumer could not tell it from a real value. It would also change the output for every existing producer, which I want to avoid.

A nullable double would express absence well, but XmlSerializer does not accept a nullable value type as an XML attribute. Declaring a default value so that the serializer skips it is another route, but then a value that happens to equal the default looks the same as one never given. That matters here: zero is a perfectly ordinary letter spacing, and an old document with an unusual range should not acquire an invented preferred value that may fall outside it.

So I use the convention XmlSerializer already supports: a public bool named after the property with the suffix Specified. When it is false the attribute is not written, and when the attribute is present on reading the serializer sets it to true. The flag itself carries XmlIgnore so it never appears in the document. The usual weakness is that code filling the object must remember to set the flag, and forgetting it drops the value silently. I let the setter of each preferred value raise its flag, so assigning the number is enough. The flag stays settable, because the serializer writes to it and a caller may want to withdraw a value.

Alignment and single-word alignment become strings called Justification and SingleWordJustification. XmlSerializer leaves out a string attribute whose value is null, so they need no flag. A string also keeps the model free of any enumeration belonging to the host application. The cost is that the model does not check the name it is given; whoever fills it and whoever applies it must agree on the spelling.

Take a paragraph with a minimum word spacing of 80 and a preferred one of 100, fully justified. Today the record can produce MinimumWordSpacing="80", and the 100 and the alignment have nowhere to go. With the new properties, assigning 100 to DesiredWordSpacing and "FullJustify" to Justification gives DesiredWordSpacing="100" and Justification="FullJustify" next to the same MinimumWordSpacing="80". After reading that back, DesiredWordSpacing is 100 and DesiredWordSpacingSpecified is true.

The second case is letter spacing. If DesiredLetterSpacing is assigned 0, its flag becomes true and DesiredLetterSpacing="0" is written. If nobody assigns it, the getter also returns 0, but the flag is false and no attribute appears. Consumers should therefore look at the flag before trusting the number. An existing document without the new attributes loads with all three flags false and both strings null, so nothing is made up on its behalf.

TextFrameAttributes holds these paragraphs in a List of AIParagraphAttributes through TextframeParagraphs, and that use compiles and behaves as before, since I only add members. The model can now carry the settings, but it does not fetch them. The code that fills paragraphs from a document, and the code that applies them, probably have to assign and read the new properties before the values flow end to end. If instances are persisted anywhere other than through XmlSerializer, the extra state has to be checked there too.

A test should serialize a paragraph with none of the five settings assigned and assert that none of their names, nor any Specified flag, occurs in the XML. It should then round-trip a paragraph with all five assigned, using 0 for letter spacing so that the case most easily lost is covered. A last check sets a preferred value, puts its flag back to false and expects the attribute to disappear, which pins down that the flag and not the number decides.

@@ -42,6 +42,11 @@
         [XmlAttribute]
         public double HyphenationZone { get; set; }
         /// <summary>
+        /// 行揃え（未設定の場合は null、XMLに出力しない）
+        /// </summary>
+        [XmlAttribute]
+        public string Justification { get; set; }
+        /// <summary>
         /// 禁則処理
         /// </summary>
         [XmlAttribute]
@@ -92,6 +97,25 @@
         [XmlAttribute]
         public double MinimumGlyphScaling { get; set; }
         /// <summary>
+        /// 単語最適グリフスケーリング
+        /// </summary>
+        [XmlAttribute]
+        public double DesiredGlyphScaling
+        {
+            get { return _desiredGlyphScaling; }
+            set
+            {
+                _desiredGlyphScaling = value;
+                DesiredGlyphScalingSpecified = true;
+            }
+        }
+        private double _desiredGlyphScaling;
+        /// <summary>
+        /// 単語最適グリフスケーリングが設定済みか（falseの場合はXMLに出力しない）
+        /// </summary>
+        [XmlIgnore]
+        public bool DesiredGlyphScalingSpecified { get; set; }
+        /// <summary>
         /// ハイフネーション設定-ハイフネート単語最小文字数
         /// </summary>
         [XmlAttribute]
@@ -102,11 +126,49 @@
         [XmlAttribute]
         public double MinimumLetterSpacing { get; set; }
         /// <summary>
+        /// 単語最適レター間隔
+        /// </summary>
+        [XmlAttribute]
+        public double DesiredLetterSpacing
+        {
+            get { return _desiredLetterSpacing; }
+            set
+            {
+                _desiredLetterSpacing = value;
+                DesiredLetterSpacingSpecified = true;
+            }
+        }
+        private double _desiredLetterSpacing;
+        /// <summary>
+        /// 単語最適レター間隔が設定済みか（falseの場合はXMLに出力しない）
+        /// </summary>
+        [XmlIgnore]
+        public bool DesiredLetterSpacingSpecified { get; set; }
+        /// <summary>
         /// 単語最小ワード間隔
         /// </summary>
         [XmlAttribute]
         public double MinimumWordSpacing { get; set; }
         /// <summary>
+        /// 単語最適ワード間隔
+        /// </summary>
+        [XmlAttribute]
+        public double DesiredWordSpacing
+        {
+            get { return _desiredWordSpacing; }
+            set
+            {
+                _desiredWordSpacing = value;
+                DesiredWordSpacingSpecified = true;
+            }
+        }
+        private double _desiredWordSpacing;
+        /// <summary>
+        /// 単語最適ワード間隔が設定済みか（falseの場合はXMLに出力しない）
+        /// </summary>
+        [XmlIgnore]
+        public bool DesiredWordSpacingSpecified { get; set; }
+        /// <summary>
         /// 文字組設定
         /// </summary>
         [XmlAttribute]
@@ -121,6 +183,11 @@
         /// </summary>
         [XmlAttribute]
         public bool RomanHanging { get; set; }
+        /// <summary>
+        /// 1単語のみの行の行揃え（未設定の場合は null、XMLに出力しない）
+        /// </summary>
+        [XmlAttribute]
+        public string SingleWordJustification { get; set; }
         /// <summary>
         /// 段後
         /// </summary>
